When the map XML or CityGML reader rejects input or drops data, the user is told little or nothing useful. A ZIP with no .xml or .gml inside is reported as "not a map" or "no lod0 data". A map whose geometry never resolves fails with an empty message. Boundary points, boundary lines and parcels whose geometry reference is missing or unresolvable disappear without any warning. The failure messages should say what was actually found, and skipped parcel objects should be reported through the existing read note so the conversion log shows them.

The map reader has three separate ways of losing information quietly, and the error texts do not tell these situations apart. First, the archive branch keeps only entries ending in .xml and outside __MACOSX. If none qualify, xml is empty, maps stays empty, and the user gets "ルート要素が <地図> の XML がありません（地図XML ではない）". That message is wrong for a ZIP that holds no XML at all. The CityGML reader has the same gap with .gml entries. An empty list runs zero parsers and ends in the "lod0 の面…が見つかりませんでした" message, which blames the data for lacking lod0 when the archive had no GML in it.

Second, the root-building loop treats a null result from ChizuXmlTreeBuilder.Build and a root with some other name the same way. Both are skipped silently, and both end in the same "not a map" text. Someone handing in a truncated file and someone handing in the wrong kind of XML get identical advice. I want the thrown message to keep its current wording as a prefix and then add what was seen. That means how many inputs could not be read as XML, and which distinct root names turned up instead of 地図.

Third, the parcel loops drop objects with a plain continue. A 筆界点 with no GM_Point.idref child, or one whose idref is not in pointsByID, produces nothing. A 筆界線 is dropped if its curve id is missing, unknown, or resolves to fewer than two points. A 筆 is dropped if its surface id is missing or not in surfaces. That last case includes surfaces that were never stored because their stitched exterior had fewer than three points. When everything is dropped, the reader throws GeoFileException with NoPoints and an empty string. When only some are dropped, nothing at all is said. For public-zone maps LastReadNote stays empty, so the caller's "⚠ 地図XML:" log line never appears.

For the archive case, I restructure the foreach so __MACOSX entries are skipped first and every other entry is counted. Only names ending in .xml go into xml, so the filter is the same as before, just reordered. If the list is empty after the loop, I throw ParseFailed right there, naming the entry count. For example, a ZIP holding readme.txt and data.csv currently gives the 地図 root message. It will give "ZIP の中に .xml ファイルがありません（エントリ 2 件）". A ZIP containing only __MACOSX/._map.xml reports zero entries, which is honest, since that entry was never a candidate. The kind stays ParseFailed, so anything that branches on the kind behaves as before. For CityGML I add the same check after the archive loop, with a .gml message and the same ParseFailed kind. I do not count entries there, to keep it short.

For the roots, I tally unreadable inputs and collect distinct non-地図 root names in order of first appearance. I use a list rather than a set so the message order follows the archive order. The thrown text is the old sentence followed by "：" and the reasons joined with "、". A single file whose root is something else gives "…（地図XML ではない）：ルート要素 <X>". A broken file gives "…：XML として読めないもの 1 件". The reasons list can no longer be empty when maps is empty. The non-ZIP branch always adds one input, and the ZIP branch now throws before reaching this point if it found nothing. So every input either failed to build or had some other root name.

I considered two other places for the root diagnostics. One is ChizuXmlTreeBuilder, which would make it throw. The other is LastReadNote. Changing the builder would turn today's silent skipping of unrelated XML inside an archive into a hard failure, and the existing comment explicitly allows such XML. Putting it in the note would not help, because the note is only read after a successful Read. The tally belongs in the message thrown when no map is found, and nowhere else.

For the parcel loops, I fold each pair of guards into one condition and increment a counter before continuing. There is one counter each for points, lines and parcels, declared next to totalFeatures so they accumulate across all map roots. The combined conditions rely on definite assignment through "is not { } x || …". When the whole condition is false, refID, coord, curveID, line, surfaceID and ring are all assigned. The later uses compile exactly as today, and the pattern variables still sit in the enclosing block as they do now. Feature output for resolvable objects does not change: same features, same order, same attributes.

I deliberately do not count drops inside the geometry index itself. These are GM_Points without numeric X and Y, curve columns with unknown idrefs, and undersized interior rings. Those are lower-level and far more numerous. Reporting them would bury the one number a user can act on, which is how many parcel objects vanished. The undersized-surface case still shows up indirectly, because the 筆 that referenced it is counted.

At the end, I build a skip text only from non-zero counters, for example "形状の参照が無いか解決できず取り込まなかった要素があります（筆界点 2・筆 1）". If no feature was produced, NoPoints now carries "地図XML から取り込める形状がありません（…）". The parentheses hold the info list joined with "・", so the coordinate line, any header fields and each root's GM_Point/GM_Curve/GM_Surface counts appear. The skip text follows after "。" when present. Take a map with one 筆 whose surface stitches to only two points, with two curves and no GM_Point. Today it throws NoPoints with "". It will throw NoPoints with the coordinate description, "GM_Point 0・GM_Curve 2・GM_Surface 0" and "（筆 1）". The kind stays NoPoints, so callers that map kinds to their own handling still see the same kind.

On success, a non-empty skip text goes into LastReadNote. If the local-coordinate note is already there, the skip text is appended after " ／ "; otherwise it becomes the note by itself. The caller logs any non-empty note for ChizuXml with a warning prefix. So a public-zone map where two boundary points had dangling idrefs now produces one warning line where there was none, and a local map gets both facts in one line. Because LastReadNote is string?, I test it with string.IsNullOrEmpty rather than reading Length. The doc comment on LastReadNote currently says it receives a message "only when the map uses local coordinates". That becomes false, so I rewrite it to name both sources and the joiner.

The comment above the NoPoints throw says "Also reached when every map is valid but no geometry resolved". It stays true, but I extend it to say what the message now carries. The comment in the root loop says roots are skipped "silently". I change it to say they are tallied for the no-map message. The archive comment gains a sentence about the early failure. The CityGML archive comment now says it shares that failure too.

The CityGML reader's other paths stay as they are. The feature cap, the note about hitting it, the fixed headers and the lod0 failure message are untouched. The only new outcome is the earlier, more precise ParseFailed for an archive without .gml entries. Whether XmlSax.Parse can throw on malformed GML probably needs checking separately, but that lies outside this reader's own control flow.

Tests should pin down the following. A ZIP without .xml throws ParseFailed with the entry count. A ZIP without .gml throws ParseFailed with the .gml text rather than the lod0 text. A non-map XML root is named in the message. Bytes that do not build a tree are counted as unreadable. A map whose only parcel references an unknown surface throws NoPoints with a non-empty message containing "筆 1". A public-zone map with one dangling 筆界点 still returns its other features, with LastReadNote equal to the skip text. A local map with the same defect gets the local note, " ／ ", then the skip text. The existing expectations for fully resolvable maps should still hold: same features, same Info, and LastReadNote empty for public zones.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Set by the most recent Read on the same thread: reset to empty at the start, and given a
-    /// message only when the map uses local coordinates; callers read it after Read returns.
+    /// message when the map uses local coordinates, when boundary points, boundary lines or
+    /// parcels were skipped because their geometry reference did not resolve, or both (joined by
+    /// " ／ "); callers read it after Read returns.
     /// </summary>
     [ThreadStatic] public static string? LastReadNote;
 
@@ -38,13 +40,22 @@
 
         // Input starting with the two bytes tested here goes through MiniZip, keeping only entries
         // ending in .xml (case-insensitive) and skipping __MACOSX entries; any other input is
-        // taken as one XML document.
+        // taken as one XML document. An archive with no such entry fails here, naming how many
+        // other entries it held, instead of being reported as a non-map XML.
         if (data.Length >= 4 && data[0] == 0x50 && data[1] == 0x4B)
         {
+            var entryCount = 0;
             foreach (var e in MiniZip.Unzip(data))
-                if (e.Name.ToLowerInvariant().EndsWith(".xml", StringComparison.Ordinal)
-                    && !e.Name.Contains("__MACOSX"))
+            {
+                if (e.Name.Contains("__MACOSX")) continue;
+                entryCount++;
+                if (e.Name.ToLowerInvariant().EndsWith(".xml", StringComparison.Ordinal))
                     xml.Add(e.Data);
+            }
+            if (xml.Count == 0)
+                throw new GeoFileException(GeoFileErrorKind.ParseFailed,
+                    "ZIP の中に .xml ファイルがありません（エントリ "
+                    + entryCount.ToString(CultureInfo.InvariantCulture) + " 件）");
         }
         else
         {
@@ -52,17 +63,31 @@
         }
 
         var maps = new List<ChizuXmlNode>();
+        var unreadable = 0;
+        var otherRoots = new List<string>();
         foreach (var b in xml)
         {
-            // Roots that fail to build or are not named 地図 are skipped silently, so an archive may
-            // contain unrelated XML.
+            // Roots that fail to build or are not named 地図 are skipped, so an archive may contain
+            // unrelated XML; they are only tallied, for the message when no map is found.
             var root = ChizuXmlTreeBuilder.Build(b);
-            if (root is not null && root.Name == "地図") maps.Add(root);
+            if (root is null) unreadable++;
+            else if (root.Name == "地図") maps.Add(root);
+            else if (!otherRoots.Contains(root.Name)) otherRoots.Add(root.Name);
         }
 
         if (maps.Count == 0)
+        {
+            // Every input either failed to build or had another root, so at least one reason is
+            // listed: "…：XML として読めないもの 1 件" or "…：ルート要素 <X>".
+            var why = new List<string>();
+            if (unreadable > 0)
+                why.Add("XML として読めないもの " + unreadable.ToString(CultureInfo.InvariantCulture) + " 件");
+            if (otherRoots.Count > 0)
+                why.Add("ルート要素 " + string.Join("・", otherRoots.Select(rootName => "<" + rootName + ">")));
             throw new GeoFileException(GeoFileErrorKind.ParseFailed,
-                "ルート要素が <地図> の XML がありません（地図XML ではない）");
+                "ルート要素が <地図> の XML がありません（地図XML ではない）："
+                + string.Join("、", why));
+        }
 
         // Only the first map supplies the coordinate system, datum and descriptive fields; later
         // maps add features and counts, but their headers are not read.
@@ -127,6 +152,11 @@
 
         var totalFeatures = 0;
         var headerSet = new List<string>();
+        // Parcel objects whose geometry reference is missing, unknown or (for lines) too short,
+        // counted across all map roots so the drop is reported rather than silent.
+        var skippedPoints = 0;
+        var skippedLines = 0;
+        var skippedParcels = 0;
 
         // Ids are resolved per map root: the dictionaries below are rebuilt for each root, so an
         // idref only finds geometry declared in the same map.
@@ -195,9 +225,13 @@
             foreach (var node2 in node.All("筆界点"))
             {
                 // A boundary point needs a GM_Point.idref child whose idref resolves to an indexed
-                // point; otherwise it produces no feature.
-                if (node2.First("GM_Point.idref")?.Attrs.GetValueOrDefault("idref") is not { } refID) continue;
-                if (!pointsByID.TryGetValue(refID, out var coord)) continue;
+                // point; otherwise it produces no feature and is counted as skipped.
+                if (node2.First("GM_Point.idref")?.Attrs.GetValueOrDefault("idref") is not { } refID
+                    || !pointsByID.TryGetValue(refID, out var coord))
+                {
+                    skippedPoints++;
+                    continue;
+                }
                 totalFeatures++;
                 refedPointIDs.Add(refID);
 
@@ -212,10 +246,15 @@
 
             foreach (var node2 in node.All("筆界線"))
             {
-                if (node2.First("GM_Curve.idref")?.Attrs.GetValueOrDefault("idref") is not { } curveID) continue;
-                // Lines need at least two points. Curves are not tracked as referenced, so a curve
-                // appears in the output only through a boundary line.
-                if (!curves.TryGetValue(curveID, out var line) || line.Count < 2) continue;
+                // Lines need at least two points; a missing, unknown or too-short curve counts the
+                // line as skipped. Curves are not tracked as referenced, so a curve appears in the
+                // output only through a boundary line.
+                if (node2.First("GM_Curve.idref")?.Attrs.GetValueOrDefault("idref") is not { } curveID
+                    || !curves.TryGetValue(curveID, out var line) || line.Count < 2)
+                {
+                    skippedLines++;
+                    continue;
+                }
                 totalFeatures++;
                 var attrs = SwiftAttributes(node2);
                 attrs["種別"] = "筆界線";
@@ -225,8 +264,14 @@
 
             foreach (var node2 in node.All("筆"))
             {
-                if (node2.First("GM_Surface.idref")?.Attrs.GetValueOrDefault("idref") is not { } surfaceID) continue;
-                if (!surfaces.TryGetValue(surfaceID, out var ring)) continue;
+                // A surface that was not stored (exterior under three points) also counts the
+                // parcel as skipped.
+                if (node2.First("GM_Surface.idref")?.Attrs.GetValueOrDefault("idref") is not { } surfaceID
+                    || !surfaces.TryGetValue(surfaceID, out var ring))
+                {
+                    skippedParcels++;
+                    continue;
+                }
                 totalFeatures++;
                 refedSurfaceIDs.Add(surfaceID);
 
@@ -281,9 +326,25 @@
                 if (!headerSet.Contains(k)) headerSet.Add(k);
         output.Headers = headerSet;
 
-        // Also reached when every map is valid but no geometry resolved.
+        var skipped = new List<string>();
+        if (skippedPoints > 0) skipped.Add("筆界点 " + skippedPoints.ToString(inv));
+        if (skippedLines > 0) skipped.Add("筆界線 " + skippedLines.ToString(inv));
+        if (skippedParcels > 0) skipped.Add("筆 " + skippedParcels.ToString(inv));
+        var skippedText = skipped.Count == 0 ? ""
+            : "形状の参照が無いか解決できず取り込まなかった要素があります（" + string.Join("・", skipped) + "）";
+
+        // Also reached when every map is valid but no geometry resolved; the message then carries
+        // the coordinate line, the per-root geometry counts and any skipped parcel objects.
         if (output.Features.Count == 0)
-            throw new GeoFileException(GeoFileErrorKind.NoPoints, "");
+            throw new GeoFileException(GeoFileErrorKind.NoPoints,
+                "地図XML から取り込める形状がありません（" + string.Join("・", info) + "）"
+                + (skippedText.Length > 0 ? "。" + skippedText : ""));
+
+        // Skipped objects follow any local-coordinate note in the same read note.
+        if (skippedText.Length > 0)
+            LastReadNote = string.IsNullOrEmpty(LastReadNote)
+                ? skippedText
+                : LastReadNote + " ／ " + skippedText;
 
         output.Info = output.GeometrySummary + "（" + string.Join("・", info) + "）";
         return output;
@@ -385,13 +446,17 @@
         LastReadNote = "";
         var xml = new List<byte[]>();
         // Same archive handling as the map reader, but keeping .gml entries instead of .xml
-        // entries.
+        // entries; an archive without any .gml entry fails here rather than being reported as
+        // data without lod0.
         if (data.Length >= 2 && data[0] == 0x50 && data[1] == 0x4B)
         {
             foreach (var e in MiniZip.Unzip(data))
                 if (e.Name.ToLowerInvariant().EndsWith(".gml", StringComparison.Ordinal)
                     && !e.Name.Contains("__MACOSX"))
                     xml.Add(e.Data);
+            if (xml.Count == 0)
+                throw new GeoFileException(GeoFileErrorKind.ParseFailed,
+                    "ZIP の中に .gml ファイルがありません（CityGML ではない）");
         }
         else xml.Add(data);
 
